A dragged object can be pulled anywhere the pointer goes. If the mouse leaves the game window, or a finger slides past the edge of the screen, the object follows it out of sight. The player then has no way to grab it again.

Add an opt-in way to keep the dragged object inside the main camera's view, with a margin in world units from each edge. When the pointer returns, the object should pick up following it again without jumping. Existing uses that don't opt in must behave exactly as they do today.

Today `Update` does two things. Once a press has moved more than 0.2 world units from `_startPos`, it marks `_isDragging` and records `_mouseOffset`. On every later frame it writes `MouseWorldPosition + _mouseOffset` straight into `transformToDrag.position`. Nothing in that path looks at where the result lands. `MouseWorldPosition` is just the converted pointer position, so the object goes wherever the pointer goes, including past the visible area. For a game object the player is meant to keep interacting with, that is a real gap. Once the pivot is off screen, `OnMouseDown` can never fire on it again, because there is nothing left under the pointer to press.

I want confinement to be a property of the component, set from the inspector like `transformToDrag`. So I'll add two public fields next to it: a `confineToView` flag and a `viewPadding` distance. The flag defaults to false. Existing setups keep the current free movement, and that includes the sphere that the example program creates with `AddComponent<Draggable>()`. Nothing changes for code that only subscribes to `DidStartDragging`, either. The events, the threshold and the offset capture are left alone.

The visible area has to be measured the same way the pointer is measured, or the two won't agree. `MouseWorldPosition` converts `Input.mousePosition` with `ScreenToWorldPoint` and casts to `Vector2`. The mouse position has a zero z, so the conversion happens at depth zero from the camera. I'll get the view's corners with `ViewportToWorldPoint` at viewport (0,0,0) and (1,1,0), cast both to `Vector2`, and build the rectangle with `Rect.MinMaxRect`. It is tempting to write `Vector3.one` for the far corner, but its z of 1 would move that corner to a different depth on a perspective camera. The two corners would then not describe one plane. With an orthographic camera the depth makes no difference, and that is probably the setup this component is meant for, since all its distances live in the x-y plane.

I'll clamp the target position, not the stored offset. This is the main design choice. The alternative would be to adjust `_mouseOffset` whenever the object hits an edge. That would drag the grip point along with it, so after the pointer came back the object would no longer sit where it was grabbed relative to the pointer. Clamping `MouseWorldPosition + _mouseOffset` each frame leaves `_mouseOffset` as captured. While the pointer is beyond the edge, the object rests on the border. As soon as pointer plus offset is back inside, the object follows again from exactly that spot, with no jump. This keeps the promise the existing comment makes about not snapping the pivot under the pointer.

The padding is applied per axis, in a small helper that shrinks the min and max by the padding and then calls `Mathf.Clamp`. One edge case needs care: a padding larger than half the view on some axis. Then min ends up above max. `Mathf.Clamp` with crossed bounds gives a result that depends on argument order, which is not a sensible result. In that case I'll return the midpoint of the shrunk bounds, which is the centre of the view on that axis. So "too much padding" means "held at the centre", not undefined behaviour.

A negative padding would let the pivot sit outside the view, which defeats the point. The helper therefore uses `Mathf.Max(0f, viewPadding)`. That makes it correct even if a script sets the field at runtime after `Awake`. I'll also add an `OnValidate` next to `Awake` that clamps the field to zero. Then the inspector shows the value actually in use, instead of silently ignoring a negative number.

The clamp only happens on frames where `_isDragging` is true. Before the threshold is crossed, the object isn't moved at all, so there is nothing to clamp. A tap still leaves the object exactly where it was. Suppose the object starts outside the view with confinement on, and the user manages to press it. On the first dragging frame it is pulled to the nearest point inside. That seems right, since the setting says the dragged position stays inside.

Here is a worked example. Take a camera whose view spans -8 to 8 horizontally and -5 to 5 vertically, with `viewPadding` at 0.5. The drag started with `_mouseOffset` of (0.5, 0), and the pointer is now at world (10, 0). Today the object is placed at (10.5, 0) with z 0, off the right edge. With confinement on, the horizontal bounds become -7.5 to 7.5, so the target x of 10.5 clamps to 7.5 and the object sits at (7.5, 0). When the pointer moves back to (6, 1), the target is (6.5, 1). That is inside, so the object is at (6.5, 1), the same place it would be without confinement. It has not jumped, and the offset is unchanged.

Now the crossed-bounds case. With `viewPadding` at 6 on that same view, the vertical bounds become 1 and -1, so min is above max. Any target y then resolves to 0, the vertical centre, while x still clamps to -2 to 2.

Other pieces need updating too. The header comment should describe the new option. The line in `Update` that says assigning a `Vector2` sets z to 0 stays true, so it stays next to the assignment. I'll just compute the target into a local first.

Tests should pin down four things. First, with `confineToView` false the position equals pointer plus offset, even far outside the view. Second, with it true, positions past each of the four edges land exactly on the padded border. Third, returning inside resumes exact following with the original offset. Fourth, an oversized padding holds the object at the view's centre on that axis.

@@ -2,7 +2,8 @@
  * Moves a transform with the pointer, but only once the press has travelled far enough to count as
  * a drag. OnMouseDown records the press point. Update watches the distance and then makes the
  * object follow the pointer. OnMouseUp ends the press. DidStartDragging and DidStopDragging
- * bracket each real drag, so a tap that never moves raises neither.
+ * bracket each real drag, so a tap that never moves raises neither. When confineToView is set, the
+ * dragged position is held inside the main camera's view, kept viewPadding away from every edge.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,53 @@
         }
     }
 
+    /// <summary>
+    /// The part of the x-y plane the main camera shows, measured at the same depth as the pointer
+    /// </summary>
+    Rect ViewWorldRect
+    {
+        get
+        {
+            // Both corners use a viewport z of 0, like the mouse position, so the rectangle lies in
+            // the same plane as MouseWorldPosition.
+            Vector2 min = (Vector2)Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+            Vector2 max = (Vector2)Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+    }
+
+    /// <summary>
+    /// Pulls a target position back inside the view, keeping viewPadding from each edge
+    /// </summary>
+    Vector2 ClampToView(Vector2 target)
+    {
+        Rect view = ViewWorldRect;
+        return new Vector2(
+            ClampAxis(target.x, view.xMin, view.xMax),
+            ClampAxis(target.y, view.yMin, view.yMax));
+    }
+
+    float ClampAxis(float value, float min, float max)
+    {
+        float padding = Mathf.Max(0f, viewPadding);
+        min += padding;
+        max -= padding;
+        // A padding wider than half the view leaves no room, so the object is held at the centre.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     //==========================================================================
     // SERIALIZED FIELDS
     //==========================================================================
     public Transform transformToDrag;
+    // When set, the dragged object cannot be pulled outside the main camera's view.
+    public bool confineToView;
+    // World units kept free between the dragged pivot and each edge of the view.
+    public float viewPadding;
 
     //==========================================================================
     // FIELDS
@@ -55,6 +99,15 @@
         {
             // With no target set in the inspector, the object drags itself.
             transformToDrag = transform;
+        }
+    }
+
+    public void OnValidate()
+    {
+        // A negative padding would let the pivot leave the view, so the inspector shows zero instead.
+        if (viewPadding < 0f)
+        {
+            viewPadding = 0f;
         }
     }
 
@@ -104,8 +157,16 @@
             return;
         }
         
+        Vector2 target = MouseWorldPosition + _mouseOffset;
+        if (confineToView)
+        {
+            // Clamping the target rather than the offset lets the object follow again as soon as
+            // the pointer comes back, without a jump.
+            target = ClampToView(target);
+        }
+
         // Assigning a Vector2 to position sets z to 0.
-        transformToDrag.position = MouseWorldPosition + _mouseOffset;
+        transformToDrag.position = target;
 
     }
 }
